In the key binding list, a row whose key has no name differs from a bound row only by the words in its key label. Artists have nothing else to work with: they cannot put a key-cap frame behind real keys only, or show a warning marker on rows that still need a key. Please let a layout optionally supply one visual for rows with a named key and another for rows without, each shown only when it applies and neither left showing on a hidden row. Layouts that supply neither must look and behave as they do now.

The row has three things a layout can wire up: its root, the action text and the key text. When the keyboard gives no name for the key, the only reaction is that m_textKey receives the translation of m_customEmptyString. Everything else about the row stays as it is, so a player scanning a long list has to read each label to find the actions that still lack a key. An artist cannot improve this from the layout, because the component exposes nothing that follows that state.

The information is already there. By the time the key label has been written, goodName says whether GetNameForKey succeeded, and it is used only to pick the text. What is missing is a way for the layout to react to the same value. I want that reaction to come from this one flag and not from a second test on the key itself, so that the label and the visuals can never disagree about a row.

I considered a colour pair applied to m_textKey, which would be smaller for the artist to set up. It would rely on UiText offering a colour setter, which I would have to check, and it would only cover tinting. Switching controls on and off uses _SetActive, which the row already calls on m_root, a UiControl. Two fields of that same type therefore need nothing new from the UI library, and a frame, an icon or a warning marker can all be built with them. Two separate fields also beat a single one, since a key-cap frame and a missing-key marker are opposite cases and a layout may want either alone.

Both fields have to be optional. Existing layouts have no value for them, so the helper that switches them checks each one before touching it. With both left unset, a refresh makes the same calls on the root and the texts as it does today. That check is part of what the option means, because an empty slot is the normal state for every layout that exists now.

Take a key for which GetNameForKey returns true with the name "W". At present the label shows the name and nothing else in the row changes. With the new lines the label is the same, SetKeyControls receives true and false, the named-key control is switched on and the empty-key control off. Now take a key for which it returns false. At present the label shows the text for "lng_keycode_empty" and that is all. With the new lines the label still shows it, but the call receives false and true, so the marker appears and the frame goes away.

Rows can be refreshed more than once, so both controls must be set every time and not only switched on when needed. Otherwise a row that gains a key would keep its marker from the earlier refresh. The hiding branch needs care too. It switches off m_root, which probably covers children, but nothing forces a layout to place these controls beneath the root. Passing false for both there keeps a stray frame or marker from outliving its row, and a later valid refresh sets the right one again.

One layout choice deserves a warning in the field comments. If m_textKey sits inside the control meant for named keys, that control is off exactly when the empty-key text is written, and the text would vanish with it. I would sooner document this than try to detect it, because hiding the text in favour of an icon may be just what an artist wants. The description at the top of the file also needs a sentence on the optional controls.

A test should pin down four cases: a named key shows only the first control, a key without a name shows only the second, a row being hidden shows neither, and a row with no controls assigned refreshes without error and with the same label as before. Refreshing one row from no name to a name and back would also confirm that no state is left over.

@@ -3,7 +3,9 @@
  * a display name for the bound key. The key name comes from the first keyboard device
  * GameInputModule returns, which also reports whether that name is itself a localisation tag
  * needing translation. When the keyboard gives no name for the key, a localised empty-key text is
- * shown instead. A row without a valid description hides its root and disables the component.
+ * shown instead. A layout may also assign one control for rows whose key has a name and one for
+ * rows whose key has none; each is shown only in its own case. A row without a valid description
+ * hides its root and both of those controls, and disables the component.
  */
 using Engine;
 using Engine.UI;
@@ -21,6 +23,19 @@
 
         [ShowInUiEditor]
         public UiText m_textKey;
+
+        /// <summary>
+        /// Optional. Shown only while the bound key has a name, e.g. a key-cap frame.
+        /// If m_textKey is placed inside it, the empty-key text is hidden along with it.
+        /// </summary>
+        [ShowInUiEditor]
+        public UiControl m_namedKeyControl;
+
+        /// <summary>
+        /// Optional. Shown only while the key has no name, e.g. a marker for a missing binding.
+        /// </summary>
+        [ShowInUiEditor]
+        public UiControl m_emptyKeyControl;
 
         /// <summary>
         /// Localisation tag translated and shown whenever GetNameForKey reports failure.
@@ -78,6 +93,9 @@
                         m_textKey.SetTranslation(Engine.Localisation.GetTranslation(m_customEmptyString), true);
                     }
 
+                    // Set both on every refresh, the row may have changed state since the last one.
+                    SetKeyControls(goodName, !goodName);
+
                     // We processed a valid entry, don't toggle off.
                     displayEntry = true;
                 }
@@ -85,10 +103,29 @@
 
             if (!displayEntry)
             {
+                // The layout may have placed these outside of the root.
+                SetKeyControls(false, false);
+
                 m_root._SetActive(false);
 
                 enabled = false;
             }
         }
+
+        /// <summary>
+        /// Toggles the optional key controls. A control the layout leaves unassigned is skipped.
+        /// </summary>
+        void SetKeyControls(bool showNamedKey, bool showEmptyKey)
+        {
+            if (m_namedKeyControl != null)
+            {
+                m_namedKeyControl._SetActive(showNamedKey);
+            }
+
+            if (m_emptyKeyControl != null)
+            {
+                m_emptyKeyControl._SetActive(showEmptyKey);
+            }
+        }
     }
 }
